The next alliance perk is reported as missing when the upcoming perk level has its perk only in skill slots 2 to 4, or when its first slot names an unknown perk. Any known perk at that level should be reported, with its level, so players see what they unlock next.

GetNextPerkDefinition works in two stages that disagree. Its summary says it picks the lowest level strictly above the given one that names any skill ID, so an entry qualifies through any of its slots. The second stage then looks only at AllianceSkillID1. If that ID is empty, or GetPerk does not find it, control falls through to perkAwardedAtLevel = -1 and the caller is told there is no next perk, although the chosen level may well grant one through another slot.

I want to keep the choice of level and widen only the resolving step: go through the four skill IDs of foundLevel in order, skip empty ones, and return the first that GetPerk knows. The alternative is to narrow the level choice to entries with AllianceSkillID1 set, but that would jump over a level that does grant a perk and announce a later one. I also leave alone the rule that the method does not look past the chosen level. An entry whose IDs are all unknown is most likely a data mistake, and it still gives null with -1.

Take a level 3 alliance whose next perk entry is level 5, with AllianceSkillID1 empty and AllianceSkillID2 set to a known P2. Today the result is null and -1; afterwards it is P2 and 5. If AllianceSkillID1 is a known P1 and AllianceSkillID2 is P2, both give P1 and 5, because slot 1 is tried first.

AlliancePerkUnlockPopulator calls this with the current alliance level, so it now receives a perk in cases where it got null; its handling of a found perk probably needs nothing new. AlliancePerkPopup resolves unlocked levels through AllianceSkillID1 itself, so whether it copes with slot 2 to 4 perks still has to be checked separately. Tests should pin down a perk only in a later slot, an unknown first ID followed by a known one, slot order when several are known, and null with -1 when none is.

@@ -124,8 +124,8 @@
     }
     
     /// <summary>
-    /// Picks the lowest level strictly above level that names any skill ID, then resolves only that
-    /// entry's AllianceSkillID1. If only IDs 2–4 are set there, or ID1 is not a known perk, the
+    /// Picks the lowest level strictly above level that names any skill ID, then tries that entry's
+    /// skill IDs from 1 to 4 and returns the first known perk. If none of them is a known perk, the
     /// method does not look further and returns null with -1. Example: entries at 3 (ID1 P1) and 5
     /// (ID1 P2), level 3 gives P2 at 5.
     /// </summary>
@@ -145,13 +145,17 @@
             }
         }
 
-        if (foundLevel != null && !string.IsNullOrEmpty(foundLevel.AllianceSkillID1))
+        if (foundLevel != null)
         {
-            var perk = GetPerk(foundLevel.AllianceSkillID1);
-            if (perk != null)
+            string[] skillIDs = { foundLevel.AllianceSkillID1, foundLevel.AllianceSkillID2, foundLevel.AllianceSkillID3, foundLevel.AllianceSkillID4 };
+            foreach (var skillID in skillIDs)
             {
-                perkAwardedAtLevel = foundLevel.Level;
-                return perk;
+                var perk = string.IsNullOrEmpty(skillID) ? null : GetPerk(skillID);
+                if (perk != null)
+                {
+                    perkAwardedAtLevel = foundLevel.Level;
+                    return perk;
+                }
             }
         }
 
